Preloading the registered animation effect sets is all or nothing: StartPreLoadAniFxSet sends every sheet in one call, so a loading screen can neither draw between sheets nor show how far it is. Let callers spread the pass over several calls through StepPreLoadAniFxSet(int maxSheetCount), which returns true once nothing is left, and read a 0 to 1 value from PreLoadAniFxSetProgress. Sheets registered midway must still be loaded, once each. A pass interrupted by the caller or an exception carries on after the last sheet taken. StartPreLoadAniFxSet still completes everything in one call, in today's order.

StartPreLoadAniFxSet is the only way to run a preload pass today. It reads the list count once, walks from the last index down to zero, hands each non-null sheet to RequireLoadAniFxSetResource, then clears the list and sets mLoadedAniFxSet. Nothing leaves that loop early, so the caller gets control back only when every registered sheet has been sent out. The only state it can read is LoadedAniFxSet, which is false before the call and true after it.

That is awkward for code that runs during loading. Each sheet leads to effect and audio template requests, and those probably cost real time, though I would have to check how FxManager and AudioManager do their work. If they load synchronously, the whole list lands in one frame and the loading screen stands still. Even if they do not, a caller has no figure to put on a progress bar.

I want a pass that can be paused between sheets. The natural unit is the sheet, because that is what the list holds and what the loop already handles one at a time. A budget counted in single templates would give more even steps, but it would need a second position inside a sheet and would reach into the code that unpacks it. A sheet with many effects will make one step heavier than another, and I accept that.

The obvious cheap version removes each sheet from the end of the list as it is sent. I reject it because the list is also what refuses duplicates. Once a sheet is gone, Contains no longer finds it, and registering it again halfway through a pass would send it twice. So entries stay in the list until the pass ends, and a single counter, mSteppedAniFxSetCount, says how many have been taken from the end.

With that counter the next index is Count - 1 - mSteppedAniFxSetCount. From zero this gives the last index first and then counts down, which is exactly the order of the present loop. No separate flag for a pass in progress is needed: a counter above zero already says so, and it goes back to zero when the pass finishes or when Reset runs.

Registration in the middle of a pass is the delicate part. Adding at the end, as both overloads do now, would shift the taken range: the new sheet would count as taken and an old one would be sent again. While the counter is above zero, a new sheet therefore goes in at index 0. The walk reaches it last, and the taken entries keep their place at the end. When the counter is zero, it is still added at the end, so the order of an ordinary pass does not move.

Both overloads now need the same duplicate check and the same choice of position, so I put these into one private method, AddPreLoadAniFxSet. The overload that takes a sheet keeps its null check. The one that takes an ID keeps passing on whatever the lookup returns, including null, and the stepping loop skips a null entry without charging it to the budget.

Take five sheets registered as A, B, C, D, E. Today one call to StartPreLoadAniFxSet sends E, D, C, B, A and returns with LoadedAniFxSet true. With a budget of 2, the first step sends E and D and returns false with progress at 0.4. The second sends C and B and returns false at 0.8. The third sends A, clears the list, sets the flag and returns true, and progress reads 1.

Now suppose F is registered after that first step. The list becomes F, A, B, C, D, E with two taken, so the next index is 6 - 1 - 2 = 3, which is C, as it should be. F goes out last. Progress drops from 0.4 to about 0.33, because there is more work than before. I prefer that honest figure to a value held artificially high, and a bar that must never move back can keep its own maximum. Registering E again at this point does nothing, since E is still in the list.

StartPreLoadAniFxSet becomes a step with int.MaxValue as its budget. Called on its own, it sends everything in one go, in the same order as now. Called after a few steps, it finishes what is left without repeating the sheets already taken. An empty list still sets the flag, and a call after a finished pass still only clears the list, because both cases pass through the same lines as before.

I advance the counter before the request, not after it. If a request throws, the next call goes on with the following sheet, so one bad sheet cannot block a loop that steps until it is told to stop. Today an exception leaves the list and the flag untouched, and a second StartPreLoadAniFxSet sends everything again from the end. That is a real difference, but resuming is what a pausable pass should mean. It also makes a registration arriving during the very first request go to index 0.

A budget below 1 is raised to 1. If zero did nothing and returned false, a caller waiting for true would never finish, and a division that rounds down to zero is an easy way to get there. A missing list returns true, since there is nothing to step, which matches the present early return in StartPreLoadAniFxSet.

Reset has to zero the counter together with the flag, otherwise a later pass would skip that many sheets from its end. T3MemoryManager calls Reset, so it can arrive between two steps. The pass is then abandoned, and whoever drives it should stop: a further step on the empty list would complete at once and set the flag, just as StartPreLoadAniFxSet does on an empty list today. I state this in the comment on the stepping method.

Tests should pin the sequence of requests for the five-sheet case, once through StartPreLoadAniFxSet and once with a budget of 2, and check that both are E, D, C, B, A. They should also cover a late F, a repeated E, a step followed by StartPreLoadAniFxSet, a budget of zero, and Reset after one step followed by fresh registrations. Progress deserves its own checks: 0 for an empty list before any pass, and 1 once a pass is finished, even if more sheets are registered afterwards.

@@ -2,8 +2,9 @@
  * Gathers animation-effect-set sheets during loading, then preloads their effect and audio
  * templates in one pass. Sheets are registered by object or by sheet ID, and duplicates are
  * ignored. StartPreLoadAniFxSet sends every non-null sheet to FxManager and AudioManager, clears
- * the list and sets mLoadedAniFxSet. After that, further passes only discard what was registered
- * until Reset clears the flag.
+ * the list and sets mLoadedAniFxSet. StepPreLoadAniFxSet does the same work a few sheets per call,
+ * so a loading screen can draw in between and show PreLoadAniFxSetProgress. After a finished pass,
+ * further passes only discard what was registered until Reset clears the flag.
  */
 using System.Collections.Generic;
 using T3GameClient;
@@ -12,10 +13,15 @@
 public class GameResourcePreLoader : Singleton<GameResourcePreLoader>
 {
     /// <summary>
-    /// True after a preload pass. While it is true, StartPreLoadAniFxSet drops registered sheets
-    /// without loading them.
+    /// True after a finished preload pass. While it is true, StartPreLoadAniFxSet and
+    /// StepPreLoadAniFxSet drop registered sheets without loading them.
     /// </summary>
     private bool mLoadedAniFxSet;
+    /// <summary>
+    /// Number of entries the current pass has taken, counted from the end of the list. They stay
+    /// in the list until the pass ends, so that duplicates are still recognised.
+    /// </summary>
+    private int mSteppedAniFxSetCount;
     private List<AnimationFxSetSheet> mPreLoadAniFxSetList;
 
     public GameResourcePreLoader()
@@ -28,6 +34,7 @@
     public void Reset()
     {
         mLoadedAniFxSet = false;
+        mSteppedAniFxSetCount = 0;
         if (null == mPreLoadAniFxSetList)
         {
             mPreLoadAniFxSetList = new List<AnimationFxSetSheet>();
@@ -43,17 +50,28 @@
     {
         get { return mLoadedAniFxSet; }
     }
+    /// <summary>
+    /// Share of the registered sheets already taken, from 0 to 1. It can fall when sheets are
+    /// registered during a pass.
+    /// </summary>
+    public float PreLoadAniFxSetProgress
+    {
+        get
+        {
+            if (mLoadedAniFxSet)
+                return 1f;
+            if (null == mPreLoadAniFxSetList || 0 == mPreLoadAniFxSetList.Count)
+                return 0f;
+            return (float)mSteppedAniFxSetCount / mPreLoadAniFxSetList.Count;
+        }
+    }
     public void RegisterPreloadAniFxSet(AnimationFxSetSheet sheet)
     {
         if (null == sheet)
         {
             return;
         }
-        if (mPreLoadAniFxSetList.Contains(sheet))
-        {
-            return;
-        }
-        mPreLoadAniFxSetList.Add(sheet);
+        AddPreLoadAniFxSet(sheet);
     }
     /// <summary>
     /// Sheet ID 0 counts as none. The lookup result is added without a null check, and
@@ -66,36 +84,74 @@
             return;
         }
         AnimationFxSetSheet sheet = SheetManager.GetInstance().GetAnimationFxSetSheet((uint)sheetId);
-        if (mPreLoadAniFxSetList.Contains(sheet))
-        {
-            return;
-        }
-        mPreLoadAniFxSetList.Add(sheet);
+        AddPreLoadAniFxSet(sheet);
     }
+    /// <summary>
+    /// Runs the whole pass in one call, or the rest of a pass that was begun in steps.
+    /// </summary>
     public void StartPreLoadAniFxSet()
+    {
+        StepPreLoadAniFxSet(int.MaxValue);
+    }
+    /// <summary>
+    /// Preloads at most maxSheetCount sheets (at least one) and returns true when nothing is left.
+    /// Reset abandons a pass in progress. Stop stepping then, because a step on an empty list
+    /// counts as a finished pass.
+    /// </summary>
+    public bool StepPreLoadAniFxSet(int maxSheetCount)
     {
         if (null == mPreLoadAniFxSetList)
         {
-            return;
+            return true;
         }
 
         if (mLoadedAniFxSet)
         {
             mPreLoadAniFxSetList.Clear();
-            return;
+            return true;
         }
 
-        int count = mPreLoadAniFxSetList.Count;
+        // A budget below one would keep a caller that waits for the end waiting forever.
+        if (maxSheetCount < 1)
+        {
+            maxSheetCount = 1;
+        }
+
+        int sentCount = 0;
         // Walks the list backwards, so preload requests go out in reverse registration order.
-        for (int i = count - 1; i >= 0; i--)
+        while (mSteppedAniFxSetCount < mPreLoadAniFxSetList.Count)
         {
-            AnimationFxSetSheet sheet = mPreLoadAniFxSetList[i];
+            if (sentCount >= maxSheetCount)
+            {
+                return false;
+            }
+            AnimationFxSetSheet sheet = mPreLoadAniFxSetList[mPreLoadAniFxSetList.Count - 1 - mSteppedAniFxSetCount];
+            // Counted before the request, so a sheet that throws is not tried again.
+            mSteppedAniFxSetCount++;
             if (null == sheet)
                 continue;
+            sentCount++;
             RequireLoadAniFxSetResource(sheet);
         }
         mPreLoadAniFxSetList.Clear();
+        mSteppedAniFxSetCount = 0;
         mLoadedAniFxSet = true;
+        return true;
+    }
+    void AddPreLoadAniFxSet(AnimationFxSetSheet sheet)
+    {
+        if (mPreLoadAniFxSetList.Contains(sheet))
+        {
+            return;
+        }
+        // During a pass the end of the list holds the entries already taken, so late sheets go
+        // to the front, where the backward walk reaches them last.
+        if (mSteppedAniFxSetCount > 0)
+        {
+            mPreLoadAniFxSetList.Insert(0, sheet);
+            return;
+        }
+        mPreLoadAniFxSetList.Add(sheet);
     }
     void PreLoadFx(string name)
     {
